Several helper tests in the AutoCamLink test file are weaker than their own comments claim, and one of them can write past its buffer. The buffer tests pass capacities up to 11 into a 4-char stack buffer. The handle test says the slot reads 0 after a free, but it only checks two of the four kinds. The texture tests only ever load a single-row bitmap. The icon is dereferenced before anyone checks that it exists, and its memory is freed only when every assertion passes. The tests should match their claims and stay memory-safe when they fail.

The three groups in this file each have a gap between what the comments promise and what the asserts enforce. I want to close those gaps without loosening any existing check.

The buffer tests come first. Both of them declare `char* text = stackalloc char[4]`. They then pass that pointer with a capacity argument of 0, 10 or 11. The rejection cases are presumably harmless, because a helper that refuses the capacity should not touch the buffer. The second test is different: `TryCopyAnsiToBuffer(text, 10, null, 10)` is expected to succeed, which means the helper accepts a claim of 10 chars of room. Any helper that then writes into the buffer would run six chars past the end of a stack block. A terminator write or a zero fill up to the capacity would do it. That kind of corruption does not fail cleanly. It can damage the test frame and make unrelated asserts misbehave. The fix is to make the buffer as large as the largest capacity each test hands out: 11 chars in the first test, because 11 is passed there, and 10 in the second.

The first test also checks less than its summary states. The summary says both 0 and 11 are refused and the length slot is cleared each time. The test only checks capacity 0 against `TryCopyStringToBuffer` and capacity 11 against `TryAppendUnicodeToBuffer`. If one of those helpers got its upper or lower bound wrong, nothing here would notice. I will add the two crossed cases: 11 against `TryCopyStringToBuffer` and 0 against `TryAppendUnicodeToBuffer`. Each one resets `length` to 99 first and expects `InvalidArgument` and a length of 0 afterwards. For example, `TryCopyStringToBuffer(text, 11, &length, 10)` starting from length 99 should return -2147024809 and leave length at 0. Today that call is never made.

I keep the 99 seed for the new cases because it is what makes the length check meaningful. It shows the helper writes 0 rather than leaving the value alone, as the existing comment explains.

Next is the texture test. It calls `LoadPixelIconFromTexture` and reads `icon->Width` straight away. If the loader returns null for a registered id, the failure shows up as a fault on a field read rather than as a plain assertion failure. An explicit `Assert.True(icon != null)` before the first dereference gives a clear message.

The same test frees the pixel block and the icon only after all the asserts. If the byte comparison fails, both unmanaged blocks leak. I will move the reads and checks into a try block and do the two `FreeHGlobal` calls in a finally. The unlock probe stays inside the try, just after the byte check. It still shows that `LockBits` succeeds after the loader returns, and the ownership comment moves down to the finally.

The bigger gap in the texture group is that the only loaded bitmap is 2 by 1. A single row cannot reveal row order. A loader that copied rows bottom-up, as GDI bitmaps are often stored, would produce exactly the same 8 bytes. The existing width and height asserts already catch a swap of the two dimensions, so that part needs nothing more.

So I will add a second test with a 2 by 2 bitmap. Each pixel gets distinct channel values: (1,2,3) and (4,5,6) in the top row, (7,8,9) and (11,12,13) in the bottom row, all with alpha 255. Under the same BGRA reasoning as the existing test, a top-down copy gives 3,2,1,255, 6,5,4,255, 9,8,7,255, 13,12,11,255. A bottom-up copy would start with 9,8,7,255 and fail.

The file's own comment and the existing expected bytes suggest the loader copies the locked bitmap rows as they sit in memory. Top-down is therefore probably the intended order, but it still has to be confirmed against the loader. The new test uses id 7003. The header asks for distinct ids because the bitmap table in the `ACResource` singleton is shared, and 7001 and 7002 are already taken. The new test uses the same null check and try/finally cleanup as the first one.

Then the handle test. Its comment says the slot "reads 0 again after a free". The asserts check 0 only after `FreeCameraOpsHandle` and after the last free, `FreeNavigationBarObserverHandle`. Because one slot is reused, a broken `FreeModelDocumentHandle` or `FreeViewCubeObserverHandle` that left the old value in place would be hidden. The very next `Allocate...Handle` call overwrites the slot, and the test would pass.

Here is a concrete case. Suppose `FreeModelDocumentHandle` releases nothing and leaves a nonzero value in the slot. Today the next line after it allocates the view cube handle, `GetViewCubeObserver` returns the cube, and every assert holds. With an `Assert.Equal(0L, slot)` right after that free, the test fails at the right spot.

I will add that check after each of the two unchecked frees. I also want the opposite check after each allocation: `Assert.NotEqual(0L, slot)`. Otherwise an allocate that silently did nothing would only be caught indirectly, through whatever `Get...` does with a zero slot. A stored handle is presumably never zero, so this check is safe to make. I will reword the comment to say that the slot holds a value after every allocation and reads 0 after every free, and why each free is checked on its own.

I considered removing the texture entries from the resource table after each test. That would tidy the shared state. But this file only writes to that table through its indexer, and I do not want to rely on members of the table that I have not seen used here. Distinct ids already keep the tests apart, which is what the header relies on. I also considered checking the buffer contents after a refused call. That would assert behaviour nothing in this file states, so I leave it out.

Nothing outside the test class changes. No helper signature, texture id in use, or expected value from the current asserts is altered. Every existing check is kept, and the new ones only narrow what can pass. `Assert.NotEqual` with two longs and `Bitmap.SetPixel` are already available from the libraries the file imports, so no new using directives are needed.

@@ -36,7 +36,9 @@
         [Fact]
         public void BufferHelpersRejectAZeroOrOversizedCapacityAndClearTheLength()
         {
-            char* text = stackalloc char[4];
+            // The buffer holds 11 chars, the largest capacity passed below, so no call claims more
+            // room than really exists.
+            char* text = stackalloc char[11];
             // The length starts at 99, so the check after the call shows that the helper writes 0
             // and does not leave the value as it was.
             ulong length = 99;
@@ -44,6 +46,14 @@
             Assert.Equal(0uL, length);
             length = 99;
             Assert.Equal(InvalidArgument, Module1.TryAppendUnicodeToBuffer(text, 11, &length, 10));
+            Assert.Equal(0uL, length);
+            // Each helper is also tried at the other bound, so a wrong lower or upper limit in
+            // either one is caught.
+            length = 99;
+            Assert.Equal(InvalidArgument, Module1.TryCopyStringToBuffer(text, 11, &length, 10));
+            Assert.Equal(0uL, length);
+            length = 99;
+            Assert.Equal(InvalidArgument, Module1.TryAppendUnicodeToBuffer(text, 0, &length, 10));
             Assert.Equal(0uL, length);
         }
 
@@ -54,7 +64,9 @@
         [Fact]
         public void WithoutALengthSlotTheHelpersOnlyCheckTheCapacity()
         {
-            char* text = stackalloc char[4];
+            // Capacity 10 is accepted below, so the buffer really holds 10 chars. A helper that
+            // writes up to the capacity it is given then stays inside this block.
+            char* text = stackalloc char[10];
             Assert.Equal(0, Module1.TryCopyAnsiToBuffer(text, 10, null, 10));
             Assert.Equal(InvalidArgument, Module1.TryAppendStringToBuffer(text, 0, null, 10));
         }
@@ -74,16 +86,25 @@
 
             PixelIcon2D* icon = Module1.LoadPixelIconFromTexture(null, (TextureID)7001);
 
-            Assert.Equal(2, icon->Width);
-            Assert.Equal(1, icon->Height);
-            Assert.Equal(PixelIcon2D.PixelFormat.BGRA, icon->Format);
-            Assert.Equal(new byte[] { 30, 20, 10, 255, 60, 50, 40, 255 }, Bytes(icon->Pixels, 8));
-            // LockBits throws while a bitmap is already locked, so this call succeeding shows the
-            // loader unlocked the bitmap.
-            bitmap.UnlockBits(bitmap.LockBits(new Rectangle(0, 0, 2, 1), ImageLockMode.ReadOnly, bitmap.PixelFormat));
-            // The caller owns both the pixel block and the icon, and frees both with FreeHGlobal.
-            Marshal.FreeHGlobal((IntPtr)icon->Pixels);
-            Marshal.FreeHGlobal((IntPtr)icon);
+            // A missing icon would otherwise surface as a fault on the first field read below.
+            Assert.True(icon != null);
+            try
+            {
+                Assert.Equal(2, icon->Width);
+                Assert.Equal(1, icon->Height);
+                Assert.Equal(PixelIcon2D.PixelFormat.BGRA, icon->Format);
+                Assert.Equal(new byte[] { 30, 20, 10, 255, 60, 50, 40, 255 }, Bytes(icon->Pixels, 8));
+                // LockBits throws while a bitmap is already locked, so this call succeeding shows the
+                // loader unlocked the bitmap.
+                bitmap.UnlockBits(bitmap.LockBits(new Rectangle(0, 0, 2, 1), ImageLockMode.ReadOnly, bitmap.PixelFormat));
+            }
+            finally
+            {
+                // The caller owns both the pixel block and the icon, and frees both with FreeHGlobal,
+                // also when a check above fails.
+                Marshal.FreeHGlobal((IntPtr)icon->Pixels);
+                Marshal.FreeHGlobal((IntPtr)icon);
+            }
         }
 
         [Fact]
@@ -95,31 +116,70 @@
         }
 
         [Fact]
+        public void PixelIconKeepsTheBitmapRowsInTopDownOrder()
+        {
+            // A single row cannot show the row order, so this bitmap has two. Row 0 is the top row
+            // of the bitmap and must come first in the pixel block, each pixel as B, G, R, A.
+            var bitmap = new Bitmap(2, 2, PixelFormat.Format32bppArgb);
+            bitmap.SetPixel(0, 0, Color.FromArgb(255, 1, 2, 3));
+            bitmap.SetPixel(1, 0, Color.FromArgb(255, 4, 5, 6));
+            bitmap.SetPixel(0, 1, Color.FromArgb(255, 7, 8, 9));
+            bitmap.SetPixel(1, 1, Color.FromArgb(255, 11, 12, 13));
+            // Id 7003 is distinct from the ids the other texture tests use.
+            ACResource.GetInstance().Bitmaps[7003] = bitmap;
+
+            PixelIcon2D* icon = Module1.LoadPixelIconFromTexture(null, (TextureID)7003);
+
+            Assert.True(icon != null);
+            try
+            {
+                Assert.Equal(2, icon->Width);
+                Assert.Equal(2, icon->Height);
+                Assert.Equal(
+                    new byte[] { 3, 2, 1, 255, 6, 5, 4, 255, 9, 8, 7, 255, 13, 12, 11, 255 },
+                    Bytes(icon->Pixels, 16));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal((IntPtr)icon->Pixels);
+                Marshal.FreeHGlobal((IntPtr)icon);
+            }
+        }
+
+        [Fact]
         public void HandleHelpersGiveBackTheObjectTheyHoldAndClearTheSlotOnFree()
         {
             // One 64-bit slot is reused for all four handle kinds, with its address cast to each
-            // handle pointer type. It reads 0 again after a free.
+            // handle pointer type. It holds a value after every allocation and reads 0 again after
+            // every free. Each free is checked on its own, because the next allocation overwrites
+            // the slot and would hide a free that left the old value behind.
             long slot = 0;
             var ops = new CameraOps();
             Module1.AllocateCameraOpsHandle((Part001::CameraOpsHandle*)&slot, ops);
+            Assert.NotEqual(0L, slot);
             Assert.Same(ops, Module1.GetCameraOps((Part001::CameraOpsHandle*)&slot));
             Module1.FreeCameraOpsHandle((Part001::CameraOpsHandle*)&slot);
             Assert.Equal(0L, slot);
 
             var document = new ModelDocument();
             Module1.AllocateModelDocumentHandle((Part001::ModelDocumentHandle*)&slot, document);
+            Assert.NotEqual(0L, slot);
             Assert.Same(document, Module1.GetModelDocument((Part001::ModelDocumentHandle*)&slot));
             // Reading the slot directly gives the same object as GetModelDocument.
             Assert.Same(document, Module1.ReadModelDocumentHandle((Part001::ModelDocumentHandle*)&slot));
             Module1.FreeModelDocumentHandle((Part001::ModelDocumentHandle*)&slot);
+            Assert.Equal(0L, slot);
 
             var cube = new ViewCubeObserver();
             Module1.AllocateViewCubeObserverHandle((Part001::ViewCubeObserverHandle*)&slot, cube);
+            Assert.NotEqual(0L, slot);
             Assert.Same(cube, Module1.GetViewCubeObserver((Part001::ViewCubeObserverHandle*)&slot));
             Module1.FreeViewCubeObserverHandle((Part001::ViewCubeObserverHandle*)&slot);
+            Assert.Equal(0L, slot);
 
             var bar = new NavigationBarObserver();
             Module1.AllocateNavigationBarObserverHandle((Part001::NavigationBarObserverHandle*)&slot, bar);
+            Assert.NotEqual(0L, slot);
             Assert.Same(bar, Module1.GetNavigationBarObserver((Part001::NavigationBarObserverHandle*)&slot));
             Module1.FreeNavigationBarObserverHandle((Part001::NavigationBarObserverHandle*)&slot);
             Assert.Equal(0L, slot);
